When a user signs out of all accounts at once and one of the linked sources fails, the alert only gives a general failure text. The other sources may well have been signed out by then, so the user cannot tell which account is still linked or what to retry. On such a failure, the alert should keep the general text and also say, in the user's language, which sources could not be signed out. A fully successful sign-out of all accounts, and the reported success or failure, should stay as they are.

The all-accounts path runs three sign-outs in order, Facebook, then Google Photos, then the photo center, and folds their results into one bool with a compound assignment. That operator always evaluates its right side, so a failure in the first does not stop the other two. That is the right behaviour for the user, but the fold throws away the one fact they need afterwards: which of the three came back false.

HandleSignOut receives only that bool. It can choose between AllAccountsSignoutSuccess and AllAccountsSignoutFailure and nothing finer. So a run in which two sources are signed out and one is not produces exactly the same text as a run in which nothing worked. The user is left to guess, or to reopen the sign-out screen and compare what is still offered.

The cause is the return type, so that is where I want to solve it. If SignoutOfAllAccounts hands back the failure texts it has gathered, an empty list means success and a non-empty one says what went wrong. The method is private, so its signature can change freely. SignOutSuccessful becomes a check that the list is empty, which is true in the same cases as the old combined bool, because each false result adds exactly one entry and each true result adds none.

I considered leaving the bool alone and reading the signed-in flags after the run, treating any that are still set as failures. That would make the alert depend on state that lives outside this operation instead of on the results just returned, and it would quietly break if a flag were ever set by something else in the meantime. Keeping the failures in a field has a similar drawback, since it would have to be cleared before every run. A returned list belongs to one run and needs no clean-up.

For wording I prefer the localized failure texts that exist per source, FacebookSignoutFailure, GoogleSignoutFailure and PhotoCenterSignoutFailure, over gluing source names into a new sentence. They are already resources, so no translation is missing and no grammar has to be assembled from pieces. The general text stays first and each source text follows on a line of its own, joined with Environment.NewLine. How they read one under another in each language still has to be checked, as does the height of the alert when all three appear.

Take the case where Facebook fails and the other two succeed. At present the fold gives false, and the message is AllAccountsSignoutFailure alone. With the change the list holds one entry, SignOutSuccessful is again false, and the message is AllAccountsSignoutFailure followed by a second line with FacebookSignoutFailure. When all three succeed, the fold gives true today; the list will be empty, SignOutSuccessful will be true, and the message remains AllAccountsSignoutSuccess.

A source that was never linked must not turn up among the failures. The comment on the Facebook sign-out says that an already signed-out source counts as success, precisely so that the all-accounts path does not report it, and a true result adds nothing to the list. If every source fails, all three texts appear, in the order the sign-outs run. An exception thrown by one of the sign-outs still leaves the method as it does now, since I add no catch. The page awaits HandleSignOut with the selected item and takes no result from it, so nothing changes for it beyond the text in the alert.

A test should pin down three things: that a failure in the first source still lets the second and third run, that the alert then contains the general text plus only the text of the source that failed, and that a run without failures shows the success text unchanged. A case with two failures is worth having as well, to fix the order of the lines. The comments on the class and on SignoutOfAllAccounts describe the alert and the combined bool, so both need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * property. It then removes the entries whose inherited signed-in flag is false, and removes the
  * all-accounts entry when SignedInCount is 1 or less. HandleSignOut matches the tapped entry by
  * reference against those properties and runs the matching sign-out. It then shows a localized
- * result alert and raises the inherited sign-outs-complete trigger.
+ * result alert, which lists each failed source when signing out of all accounts did not fully
+ * succeed, and raises the inherited sign-outs-complete trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -213,7 +214,8 @@
             }
             else if (selectedImageSource == AllAccountsImageSource)
             {
-                SignOutSuccessful = await SignoutOfAllAccounts();
+                List<string> failures = await SignoutOfAllAccounts();
+                SignOutSuccessful = failures.Count == 0;
 
                 if (SignOutSuccessful)
                 {
@@ -221,7 +223,7 @@
                 }
                 else
                 {
-                    message = Localization.Resx.AppResources.AllAccountsSignoutFailure;
+                    message = BuildAllAccountsFailureMessage(failures);
                 }
             }
 
@@ -232,6 +234,18 @@
             }
             SigningOut = false;
             TriggerOnSignOutsComplete();
+        }
+
+        /// <summary>
+        /// Starts with the general all-accounts failure text and puts the failure text of each
+        /// source that could not be signed out on a line of its own below it.
+        /// </summary>
+        private string BuildAllAccountsFailureMessage(List<string> failures)
+        {
+            var lines = new List<string>() { Localization.Resx.AppResources.AllAccountsSignoutFailure };
+            lines.AddRange(failures);
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -301,18 +315,31 @@
         }
 
         /// <summary>
-        /// The compound assignment always evaluates its right side, so all three sign-outs run in
-        /// order even after a failure, and the result is true only if every one succeeded. Example:
-        /// Facebook fails, Google and the photo center succeed, giving false, yet Google and the
-        /// photo center end up signed out.
-        /// </summary>
-        private async Task<bool> SignoutOfAllAccounts()
-        {
-            bool successful = await SignoutOfFacebook();
-            successful &= await SignoutOfGooglePhotos();
-            successful &= await SignoutOfPhotoCenter();
-
-            return successful;
+        /// All three sign-outs run in order even after a failure. The result holds the localized
+        /// failure text of each source that could not be signed out and is empty if every one
+        /// succeeded. Example: Facebook fails, Google and the photo center succeed, giving only the
+        /// Facebook text, yet Google and the photo center end up signed out.
+        /// </summary>
+        private async Task<List<string>> SignoutOfAllAccounts()
+        {
+            var failures = new List<string>();
+
+            if (!await SignoutOfFacebook())
+            {
+                failures.Add(Localization.Resx.AppResources.FacebookSignoutFailure);
+            }
+
+            if (!await SignoutOfGooglePhotos())
+            {
+                failures.Add(Localization.Resx.AppResources.GoogleSignoutFailure);
+            }
+
+            if (!await SignoutOfPhotoCenter())
+            {
+                failures.Add(Localization.Resx.AppResources.PhotoCenterSignoutFailure);
+            }
+
+            return failures;
         }
 
         public ICommand GoBackToAccountInfoCommand { get; protected set; }
